When only unaddressed gear is targeted on a channel, short addresses are handed out consecutively from the start address, even if gear already on that channel uses some of them. New gear can end up sharing an address with old gear. Callers should be able to opt in to passing over addresses that gear known on the channel already holds. By default, nothing changes.

The address list for a gear channel comes from two numbers only: the start address, with negatives raised to 0, and the expected count. With a count of 1..64 the loop adds consecutive addresses until it has that many or reaches 63; with any other count it adds everything from the start up to 63. Neither loop asks whether an address is taken. That is harmless when all gear is readdressed, but the gateway addressing form sends a target of -1 as well as -2, and with -1 the gear that already has an address keeps it while newcomers are numbered from the same range.

Say a channel has replying gear at 0, 1 and 4, and three new units are to be added with start 0 and count 3. Today the list is 0, 1, 2, so two of the newcomers are given addresses already in use. With the option on, it becomes 2, 3, 5. With count 0, today's list is all of 0..63; with the option it is 2, 3 and 5..63. Passed-over addresses must not use up the expected count, which is why the skip comes before the counter is raised.

I take the used addresses from the channel's gear cache, counting only entries whose status does not say NoReply. The user could raise the start address instead, but that wastes gaps and cannot step around a used address in the middle of the range. Probing the bus before each run would be fresher, but it adds traffic and another failure path to what is otherwise a simple list calculation. The price is that the cache has to be current, so the field's comment says so. How an entry looks before the channel has been loaded still has to be checked; if unloaded entries do not report NoReply, every address would look taken.

The scope matters too. When all gear is addressed, the old addresses are being replaced, so the option is ignored there. When a single gear is targeted, its own address is not treated as used: gear 5 with start 5 and count 1 still gets 5 rather than being pushed to 6. If no free address remains at or above the start, the list is empty, just as it is today for a start above 63; the search then probably finds gear without programming it, which is worth confirming.

The option is a public field that defaults to false, next to the start addresses it modifies, so existing callers get the same lists as before. The comment on the start address needs to stop promising that it is always the first one handed out. I keep this to gear, since input devices have their own settings and can follow separately. Tests should pin the two lists above, the unchanged list with the option off or with all gear targeted, a NoReply entry leaving its address free, and the single-gear case.

@@ -79,9 +79,15 @@
         /// </summary>
         public List<int> TargetGears = new List<int>();
         /// <summary>
-        /// First short address to hand out; a negative value is treated as 0.
+        /// First short address to hand out, or to consider when GearSkipUsed is set; a negative
+        /// value is treated as 0.
         /// </summary>
         public List<int> StartAddrGears = new List<int>();
+        /// <summary>
+        /// Leaves out short addresses held by replying gear in the channel's cache, which must be
+        /// up to date before the run; it has no effect when the target is all gear.
+        /// </summary>
+        public bool GearSkipUsed = false;
         /// <summary>
         /// InputChannels and its three companion lists follow the same parallel-index rules as the
         /// gear lists.
@@ -523,14 +529,30 @@
                     lstAddress.Clear();
                     targeta = StartAddrGears[count];
                     if (targeta < 0) targeta = 0;
+                    // Stays empty unless GearSkipUsed applies; a single targeted gear may keep its
+                    // own address, so that one is not counted as used.
+                    List<int> usedAddress = new List<int>();
+                    if (GearSkipUsed && wrkDevs.Type != DALIAddress.ADDRESS_TYPE.ALL)
+                    {
+                        mivanor.jalrevo.dali.DALIChannelControl chnl = Gateway.Channels[GearChannels[count]];
+                        for (int sdx = 0; sdx < chnl.Cache.Gears.Length; sdx++)
+                        {
+                            int shortAddr = chnl.Cache.Gears[sdx].ShortAddress.Address;
+                            if (!chnl.Cache.Gears[sdx].Status.NoReply && shortAddr != TargetGears[count])
+                                usedAddress.Add(shortAddr);
+                        }
+                    }
                     // An expected count of 1..64 limits the list to that many addresses from the
                     // start, e.g. start 10 with 5 devices gives 10..14, while start 62 gives only
                     // 62 and 63; any other count allows every address from the start up to 63.
+                    // Used addresses are passed over without counting, e.g. with 11 in use the
+                    // first example gives 10 and 12..15.
                     if (nums > 0 && nums <= 64)
                     {
                         int carryChars = 0;
                         for (int scan = targeta; scan < 64; scan++)
                         {
+                            if (usedAddress.Contains(scan)) continue;
                             lstAddress.Add(scan);
                             carryChars++;
                             if (carryChars >= nums) break;
@@ -539,7 +561,7 @@
                     else
                     {
                         for (int scan = targeta; scan < 64; scan++)
-                            lstAddress.Add(scan);
+                            if (!usedAddress.Contains(scan)) lstAddress.Add(scan);
                     }
 
                     stfm.setMessage(suplTexts["msgA03"].Replace("%1%", ((char)(0x41 + GearChannels[count])).ToString()));
